The data folder search can settle on a folder that has resources.txt but no tables, and a folder given with --data is not checked at all. Only a folder holding both should be accepted. A wrong --data should be refused with a clear message while the options are parsed.

The search applies two different standards. A child folder named data counts only when it holds both resources.txt and tables, but a folder that is itself named data is returned on resources.txt alone. A path from --data gets no test: Parse only calls FindDataDir when DataDir is null and otherwise returns the options as they are. Builder joins DataDir with both "tables" and "resources.txt", so an incomplete folder goes wrong only there, probably with a file system exception that says nothing about the option.

I want one definition of a usable folder, so I put the two existence checks in IsDataDir and use it for the search and for --data. Adding the tables check to the second branch would also work, but that branch then has no purpose: the walk goes on to the parent, whose child named data is the very same folder. Dropping it leaves one rule in the loop, and a complete folder is still found with the same path.

Take a start in /work/data, which has resources.txt but no tables, while /data is complete. Today the loop tries /work/data/data, then returns /work/data because of its name. With the new lines it rejects /work/data when it reaches /work, moves up to the root and returns /data. If /work/data is complete, both versions return it. For --data /tmp/empty, Parse today hands back options pointing at the empty folder; afterwards it throws a DataException that quotes /tmp/empty and says what the folder must hold.

The visible differences are that refusal and a search that carries on past an incomplete folder. A relative --data value is tested against the working folder and stored as given. Tests should pin down a start inside a complete data folder, a start inside one without tables with a complete one higher up, and --data with either resources.txt or tables missing.

@@ -103,7 +103,16 @@
                 CheckServerLine(s);
             if (o.DataDir == null)
                 o.DataDir = FindDataDir();
+            else if (!IsDataDir(o.DataDir))
+                throw new DataException("--data needs a folder holding tables/ and resources.txt, got \"" + o.DataDir + "\"");
             return o;
+        }
+
+        /// <summary>Whether a folder can serve as the data folder: it holds both resources.txt and
+        /// tables/.</summary>
+        private static bool IsDataDir(string dir)
+        {
+            return File.Exists(Path.Combine(dir, "resources.txt")) && Directory.Exists(Path.Combine(dir, "tables"));
         }
 
         /// <summary>Loopback addresses only: every address of a run is 127.0.0.x.</summary>
@@ -131,14 +140,10 @@
                 while (d != null)
                 {
                     string cand = Path.Combine(d.FullName, "data");
-                    // A child folder named data counts only when it holds both resources.txt and
-                    // tables.
-                    if (File.Exists(Path.Combine(cand, "resources.txt")) && Directory.Exists(Path.Combine(cand, "tables")))
+                    // A start folder that is itself named data is found one step later, as the
+                    // child of its parent.
+                    if (IsDataDir(cand))
                         return cand;
-                    // A folder that is itself named data is accepted with resources.txt alone;
-                    // tables is not checked in this branch.
-                    if (d.Name == "data" && File.Exists(Path.Combine(d.FullName, "resources.txt")))
-                        return d.FullName;
                     d = d.Parent;
                 }
             }
